The cover bake tests only check settings and scene setup through one large level and a corridor. Several behaviours the bake depends on are never exercised on their own:
- that only walls on the masked layer count as cover,
- that the minimum arc size really culls points,
- that a closeness distance other than the default keeps points apart and thins them out.

The distance helper is also checked along one axis and in one argument order only. Please add focused cases for each of these so a regression in any of them shows up as its own failing test.

Today every check on the bake runs through scenes whose walls are all created by `Wall`, which always passes `WallLayer`. `CoverLevel` sets `SafeMask` to `1 << WallLayer`, but no test ever places a solid box that the mask should ignore. The subtractive box in the level test is created without a layer, yet it sits on the floor as a culling volume rather than beside a walkable edge as a candidate wall. If the bake stopped honouring `SafeMask` and treated every collider as cover, nothing here would notice. I want a scene where the only wall-shaped box is off the mask, and I want to assert that it yields no points at all.

For that test I use the same `Level.Box` overload the subtractive box already uses, with no layer argument. The shape copies the east wall of the level test: 1 wide, 1.2 high, face 0.5 from the walkable edge. With a `Flat(-4, 4, -4, 4)` patch the box is centred at (5, 0.6, 0) with size (1, 1.2, 8), so its face sits at x = 4.5.

Under the current bake I expect `Points(manager)` to be empty. If the mask were ignored, the edge at x = 4 would gain crouching points facing +X, exactly as the level test's east points do.

The test then needs a positive control, or an empty result could just mean the scene is broken. I add a masked wall with `Wall(-5.5f, -4.5f, -4, 4, 1.2f)` on the other side and bake again in the same scene. Now points should appear, all with x < 0. The ones at x = -4 with |z| < 3 should face -X within 3 degrees, the same tolerance and corner margin style the level test uses. This second bake also shows that the window and menu path can be driven twice in one test, which the level test already relies on.

`MinCoverArcSize` is touched only through the inequality `points[i].CoverAngle * 2 >= manager.CoverBakeSettings.MinCoverArcSize`. That assertion holds trivially if the bake never culls by arc size at all. Picking a threshold that some points pass and others fail would depend on arc values I cannot pin down from the settings alone.

The one value whose outcome follows from the definitions is a minimum above a full turn. The arc is twice `CoverAngle` and spans the start and end directions, so it cannot exceed 360. Setting `MinCoverArcSize` to 361 must therefore leave no points. I first bake with the default settings beside a masked wall and assert the count is positive, so the empty result really comes from the arc check. The value 361 is an int literal, which assigns cleanly whether the field is int or float.

Closeness culling is only exercised at the default `BakeCullClose` in the level test and switched off with 0 in the corridor. No test shows that a larger distance thins the points, and none shows the spacing guarantee holding at a value the test chooses itself.

I reuse the corridor scene for this, because it puts points on both edges, only 1 apart across the strip, and lets points run along 10 units of length. The test bakes first with `BakeCullClose = 0` to get an unculled count. It then bakes again with the parameter and asserts three things: the result is non-empty, there are strictly fewer points than unculled, and every pair is at least the parameter apart.

I make this a Theory over the ints 2 and 3 rather than fractional values. The corridor test already assigns an int literal to `BakeCullClose`, so an int parameter assigns whether the field is int or float, while a float parameter would not compile against an int field.

I avoid 1 on purpose. The two edges are exactly 1 apart, and the level test's assertion uses >=, so points at exactly the limit may legitimately survive and the strict "fewer than unculled" claim would not be safe. At 2 or 3, a pair of facing points across the corridor at distance 1 cannot both stay, so the count has to drop.

Each theory case gets its own scene name, "BakeCullClose" plus the value. Assets are saved under `Assets/Data/Cover/cover_map_` plus the scene name, so the cases do not overwrite each other's map.

Repeating `manager.Data.CoverCells.SelectMany(c => c.CoverPoints)` in every new test would be noisy. I add a small static `Points(CoverManager)` helper next to `Flat` that returns the flattened array. I leave the existing tests' own expressions alone, since this work adds cases and does not restructure the ones that pass today.

`ArePositionsWithinDistance` is checked only with a second point on the z axis and only in one argument order. I add a diagonal case in the xz plane. (1.2, 0, 1.5) is sqrt(1.44 + 2.25) ≈ 1.92 from the origin, so within 2 it is true. (1.5, 0, 1.5) is ≈ 2.12, so it is false, and it stays false even with the inclusive fourth argument, because the limit is exceeded rather than met.

I also add the swapped call, with (0, 0, 2) first and the origin second. It must give the same false as the existing unswapped call, because distance is symmetric. I deliberately leave the y axis out, since whether the helper measures height is not something these lines establish.

The header comment describes the suite and ends by saying a last test pins down strictness. Once the new cases exist that summary is incomplete, so I extend it to mention the mask, arc-minimum and closeness tests and the symmetry of the distance check.

Nothing existing is loosened or removed. All new calls reuse members the file already calls, or Xunit's Assert.Empty, Theory and InlineData from a library the file already imports.

@@ -4,7 +4,10 @@
  * obstacles on the masked layer. Bake then runs the menu item, opens the window and clicks its
  * button through the StandIn queues. The assertions read the resulting CoverMapData: asset and
  * dialog text, grid alignment, arc sizes, spacing, facing directions and the regions where culling
- * must leave no points. A last test pins down whether the distance check is strict.
+ * must leave no points. Further tests check that walls off the masked layer give no cover, that a
+ * minimum arc past a full turn culls every point and that a larger closeness setting thins the
+ * points while keeping them apart. A last test pins down whether the distance check is strict
+ * and symmetric.
  */
 using System.IO;
 using System.Linq;
@@ -67,6 +70,9 @@
         /// with size (4, 0, 4).
         /// </summary>
         static Bounds Flat(float minX, float maxX, float minZ, float maxZ) => new Bounds(new Vector3((minX + maxX) / 2, 0, (minZ + maxZ) / 2), new Vector3(maxX - minX, 0, maxZ - minZ));
+
+        /// <summary>Every point of the baked map, across all of its cells.</summary>
+        static CoverPointData[] Points(CoverManager manager) => manager.Data.CoverCells.SelectMany(c => c.CoverPoints).ToArray();
 
         [Fact]
         public void WindowShowsItsGuiAndLogsSampleCountsWhenDebugIsOn()
@@ -173,6 +179,29 @@
         }
 
         [Fact]
+        public void WallsOffTheMaskedLayerGiveNoCover()
+        {
+            // The box has the shape of the level's east wall, its face 0.5 from the edge at x = 4,
+            // but it is created without a layer, so the settings mask 1 << WallLayer ignores it.
+            CoverManager manager = CoverLevel("BakeUnmasked", new Bounds(Vector3.zero, new Vector3(10, 2, 10)), Flat(-4, 4, -4, 4));
+            Level.Box("Unmasked", new Vector3(5, 0.6f, 0), new Vector3(1, 1.2f, 8));
+            manager.MustBeReachable = new[] { manager.transform };
+            Bake();
+            Assert.Empty(Points(manager));
+
+            // The same wall on the masked layer, mirrored to the west, gives points again, and
+            // only along it.
+            Wall(-5.5f, -4.5f, -4, 4, 1.2f);
+            Bake();
+            CoverPointData[] points = Points(manager);
+            Assert.NotEmpty(points);
+            Assert.All(points, p => Assert.True(p.Position.x < 0, "point at " + p.Position));
+            CoverPointData[] west = points.Where(p => p.Position.x == -4 && System.Math.Abs(p.Position.z) < 3).ToArray();
+            Assert.NotEmpty(west);
+            Assert.All(west, p => Assert.True(Vector3.Angle(p.CoverDirection, new Vector3(-1, 0, 0)) < 3, "facing " + p.CoverDirection));
+        }
+
+        [Fact]
         public void PointInANarrowCorridorFacesTheNearerWall()
         {
             // The strip runs from x -0.5 to 0.5 between the wall faces at x -1 and 1. A point on
@@ -194,6 +223,36 @@
             Assert.All(east, p => Assert.Equal(Vector3.Angle(p.StartCoverDirection, p.EndCoverDirection), 2 * p.CoverAngle, 2));
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ClosenessCullingThinsThePointsAndKeepsThemApart(int cullClose)
+        {
+            // The corridor puts points on both edges, 1 apart across the strip, so any distance
+            // above 1 must drop some of them.
+            CoverManager manager = CoverLevel("BakeCullClose" + cullClose, new Bounds(Vector3.zero, new Vector3(10, 2, 10)), Flat(-0.5f, 0.5f, -5, 5));
+            Wall(-2, -1, -6, 6, 1.2f);
+            Wall(1, 2, -6, 6, 1.2f);
+            manager.MustBeReachable = new[] { manager.transform };
+            manager.transform.position = Vector3.up;
+            manager.CoverBakeSettings.BakeCullClose = 0;
+            Bake();
+            int unculled = Points(manager).Length;
+
+            manager.CoverBakeSettings.BakeCullClose = cullClose;
+            Bake();
+            CoverPointData[] points = Points(manager);
+            Assert.NotEmpty(points);
+            Assert.True(points.Length < unculled, points.Length + " of " + unculled + " points kept");
+            for (int i = 0; i < points.Length; i++)
+            {
+                for (int j = i + 1; j < points.Length; j++)
+                {
+                    Assert.True(Vector3.Distance(points[i].Position, points[j].Position) >= cullClose);
+                }
+            }
+        }
+
         [Fact]
         public void CoverThatRunsToTheEndOfTheSweepCounts()
         {
@@ -212,6 +271,22 @@
         }
 
         [Fact]
+        public void MinCoverArcSizeAboveAFullTurnCullsEveryPoint()
+        {
+            // An arc is twice CoverAngle between the start and end directions, so it cannot exceed
+            // 360 degrees; a minimum of 361 must empty the map even beside a good wall.
+            CoverManager manager = CoverLevel("BakeMinArc", new Bounds(Vector3.zero, new Vector3(10, 2, 10)), Flat(-4, 4, -4, 4));
+            Wall(4.5f, 5.5f, -4, 4, 1.2f);
+            manager.MustBeReachable = new[] { manager.transform };
+            Bake();
+            Assert.NotEmpty(Points(manager));
+
+            manager.CoverBakeSettings.MinCoverArcSize = 361;
+            Bake();
+            Assert.Empty(Points(manager));
+        }
+
+        [Fact]
         public void ArePositionsWithinDistance()
         {
             Assert.True(CoverBaker.ArePositionsWithinDistance(Vector3.zero, new Vector3(0, 0, 1.9f), 2));
@@ -219,6 +294,13 @@
             // fourth argument is true.
             Assert.False(CoverBaker.ArePositionsWithinDistance(Vector3.zero, new Vector3(0, 0, 2), 2));
             Assert.True(CoverBaker.ArePositionsWithinDistance(Vector3.zero, new Vector3(0, 0, 2), 2, true));
+            // Diagonals in the xz plane: about 1.92 is within 2, about 2.12 is not, even when the
+            // limit itself is allowed.
+            Assert.True(CoverBaker.ArePositionsWithinDistance(Vector3.zero, new Vector3(1.2f, 0, 1.5f), 2));
+            Assert.False(CoverBaker.ArePositionsWithinDistance(Vector3.zero, new Vector3(1.5f, 0, 1.5f), 2, true));
+            // Swapping the two positions gives the same answer.
+            Assert.False(CoverBaker.ArePositionsWithinDistance(new Vector3(0, 0, 2), Vector3.zero, 2));
+            Assert.True(CoverBaker.ArePositionsWithinDistance(new Vector3(0, 0, 2), Vector3.zero, 2, true));
         }
     }
 }
